A domain that cannot be unloaded because one of its threads will not unwind goes back on the queue, and nothing tries it again until some other domain happens to be queued. That failure also ends the current drain, so domains behind it are stranded in the same way, as are domains held back while a debugger is attached. If no further request comes, they stay loaded for the life of the process. Domains left in the queue should be retried without a new request, at a pace that does not keep the worker busy, and one failing domain should not hold up the others.

The worker blocks in `_eventUnload.WaitOne()` with no timeout and only looks at the queue once that call returns. Inside, a single try surrounds the whole inner loop that dequeues and unloads. Any exception from one domain therefore leaves the loop, lands in a catch, and sends the worker back to an unlimited wait. Whatever is still in the queue at that moment depends on somebody else signalling the event.

The catch for `CannotUnloadAppDomainException` makes this most visible. When the message contains "can not be unwound", the domain is put back with `_queue.Enqueue(domain)`, which clearly expresses an intention to try again. Yet no signal accompanies it, so the retry is left to chance. `HostingDomain` hands over its domain through `QueueUnload`, and I assume it does not come back to check on it, so the last domain a process discards is probably the one most likely to be left behind.

Take domains A and B, both queued before the worker wakes, with their two signals collapsed into one by the auto-reset event. Today A is dequeued, fails to unwind, goes back behind B, and the worker returns to waiting with the queue holding B and A. B has not been attempted at all. With the new code the pass starts with `remaining` at 2: A fails and is put back, B is then unloaded, and the pass ends with only A queued. The next wait lasts 1000 milliseconds, after which A is tried again.

The debugger case has the same root. With one domain X queued and a debugger attached, the inner condition is false, so X stays put and the worker waits indefinitely, even if the debugger detaches a moment later. In the new version the pass again does nothing while the debugger is attached, but because the queue still holds X the next wait is finite. The first pass after the detach unloads it, so the existing courtesy to debugging sessions is kept without needing another request to end it.

The obvious small fix is to call `Set` right after the requeue. I reject that because it turns a stuck thread into a tight loop: the worker would fail, signal itself, and fail again with no pause. Sleeping in the catch would avoid the spin but would also delay a fresh domain that arrives during the sleep. A timed wait on the same event gives both properties, since it expires by itself when nothing happens and returns at once when a caller signals.

Handling failures per domain means the try has to sit inside the loop. Once it does, looping while `_queue.Count > 0` is no longer safe, because a requeued domain would keep the count above zero and be retried immediately. I therefore take the count at the start of the pass and attempt at most that many. This worker is the only place that should dequeue, so the snapshot can only be too low, never too high. A domain added during the pass comes with its own signal, which stays set and makes the following wait return immediately.

For the pace, I want the delay to begin at one second and double up to one minute. A thread that is slow to leave gets a quick second chance, while one that never leaves costs one attempt a minute plus whatever time the unload call itself takes. The sequence runs 1000, 2000, 4000 and so on to 32000, and then 60000, because the cap applies before 64000 is used. A signal starts the sequence over, since new work is a reason to be prompt again; an empty queue returns the worker to an unlimited wait, so an idle process has no periodic wakeups.

I do not add a limit on attempts. The requeue branch today never discards a domain that merely failed to unwind, and giving up would be a separate decision about leaking it. The other outcomes also stay: other unload failures are still logged and dropped, and an aborted attempt is still reset without putting the domain back. What differs is that the worker then carries on with the rest of the pass, so the comments on the requeue and on `ResetAbort` need to say so.

There is a small race to consider when choosing the next delay. A caller may have enqueued a domain but not yet called `Set` when the worker reads the count. The worker then picks a finite wait rather than an unlimited one, and the signal cuts it short. If the count is read before the enqueue, the wait is unlimited, but the signal still follows. Neither order loses a domain.

I use the `WaitOne` overload taking a timeout and an exit-context flag, passing false, because it exists on older framework versions where the single-argument form may be missing. `Timeout.Infinite` serves both as the idle wait and as the marker that no retry sequence is running, so one local variable carries all the state. Nothing outside the worker thread touches it.

A test should queue a domain holding a thread that resists unwinding for a while, make no further request, and check that the domain unloads after the thread lets go. A second should place a healthy domain behind a stuck one and check that it unloads without another signal. The delay progression deserves its own check: 1000 after a signalled pass that leaves work, doubling after each expired wait, 60000 at most, and unlimited once the queue is empty.

@@ -3,7 +3,9 @@
  * shared instance, which queues it and signals an event. One background thread, started when that
  * instance is built, drains the queue and unloads each domain in turn. The queue is synchronized
  * because callers and the worker use it from different threads. The event is auto-reset, so one
- * wakeup drains everything queued so far rather than one domain per signal.
+ * wakeup drains everything queued so far rather than one domain per signal. Each pass tries every
+ * domain once. Domains still queued after a pass are tried again after a delay, which grows while
+ * no new domain arrives; with an empty queue the worker sleeps until it is signaled.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
     internal sealed class DomainUnloadThread
     {
+        // Delays, in milliseconds, between passes while domains remain queued
+        private const int InitialRetryDelay = 1000;
+        private const int MaximumRetryDelay = 60000;
+
         // Singleton instance
         private static readonly DomainUnloadThread _instance = new DomainUnloadThread();
         private readonly Thread _thread = null;
@@ -45,25 +51,39 @@
         // Thread
         private void Run()
         {
-            while ( _eventUnload.WaitOne() )
+            int delay = Timeout.Infinite;
+            while ( true )
+            {
+                // Returns true for a newly queued domain, false when it is time to retry.
+                bool signaled = _eventUnload.WaitOne(delay, false);
+                UnloadQueued();
+                // A new domain starts the retry delays over.
+                delay = NextDelay(signaled ? Timeout.Infinite : delay);
+            }
+        }
+
+        // Make one pass over the queue, trying each domain once
+        private void UnloadQueued()
+        {
+            // The count is taken up front so that a domain put back during this pass is left for
+            // the next one. Only the worker dequeues, so at least this many domains are present.
+            // While a debugger is attached nothing is unloaded, and domains stay queued until a
+            // later pass finds no debugger attached.
+            for ( int remaining = _queue.Count; remaining > 0 && !Debugger.IsAttached; remaining-- )
             {
                 AppDomain domain = null;
                 try
                 {
-                    // While a debugger is attached nothing is unloaded, and domains stay queued
-                    // until a later signal arrives with no debugger attached.
-                    while (_queue.Count > 0 && !Debugger.IsAttached)
-                    {
-                        domain = (AppDomain) _queue.Dequeue();
-                        string friendlyName = domain.FriendlyName;
-                        AppDomain.Unload(domain);
-                        Logger.WriteLine(ILoggingLevel.DETAIL, "Domain unloaded asynchronously: " + friendlyName);
-                    }
+                    domain = (AppDomain) _queue.Dequeue();
+                    string friendlyName = domain.FriendlyName;
+                    AppDomain.Unload(domain);
+                    Logger.WriteLine(ILoggingLevel.DETAIL, "Domain unloaded asynchronously: " + friendlyName);
                 }
                 catch ( CannotUnloadAppDomainException ex )
                 {
                     // A domain that fails only because a thread in it cannot be unwound goes back
-                    // on the queue. Any other unload failure is logged and that domain is dropped.
+                    // on the queue for a later pass. Any other unload failure is logged and that
+                    // domain is dropped.
                     if ( domain != null && ex.Message.IndexOf("can not be unwound", StringComparison.Ordinal) != -1 )
                     {
                         _queue.Enqueue(domain);
@@ -77,7 +97,7 @@
                 }
                 catch ( ThreadAbortException )
                 {
-                    // ResetAbort keeps the worker alive so it returns to waiting on the event.
+                    // ResetAbort keeps the worker alive so it goes on with the rest of the pass.
                     Thread.ResetAbort();
                 }
                 catch (Exception ex)
@@ -89,6 +109,21 @@
             }
         }
 
+        // Time to wait before the next pass, given the delay that preceded the last one
+        private int NextDelay( int previous )
+        {
+            // A domain queued after this check still wakes the worker through the event.
+            if ( _queue.Count == 0 )
+            {
+                return Timeout.Infinite;
+            }
+            if ( previous == Timeout.Infinite )
+            {
+                return InitialRetryDelay;
+            }
+            return Math.Min(previous * 2, MaximumRetryDelay);
+        }
+
         // Queue the domain for later unloading
         public void QueueUnload( System.AppDomain domain )
         {
